A probe compensation result can give the vector between the projected point and the probe surface point, but nothing that involves the offset surface point. Anyone diagnosing a compensation must subtract the fields by hand and guess the direction. The result should offer the probe radius offset and the full projected-to-offset displacement, with directions documented and existing results unchanged.

The result carries a probe surface point, an offset surface point and a projected point, yet the only vector it hands out is GetProbeSurfaceToProjectedPoint, which returns probeSufacePoint - projectedPoint. The step the compensation is about, from the probe surface point out to the offset surface point, has no accessor, and neither does the total displacement from the projected point. A caller has to know which field to subtract from which, and a swapped pair silently gives the opposite vector.

The existing method shows how easily that happens: its name reads as probe surface to projected point, while its summary and its body go the other way. Flipping it would change what callers get, so I leave its result alone and add two methods named strictly from start to end. I also prefer plain subtractions to stored vectors: the points are public fields that can be assigned at any time, so a stored vector could go stale, and it would raise the question of saving it too. CompensateForProbe keeps filling in the same fields.

Take a projected point of (0,0,0), a probe surface point of (0,0,1) and an offset surface point of (0,0,3). Today the one method gives (0,0,1) and the rest is left to the caller. With the additions, the probe radius offset is (0,0,2) and the displacement from the projected point is (0,0,3), while the existing method still gives (0,0,1). The two smaller vectors add up to the larger one, which is a good property for a test to pin down, along with the sign of each vector using points that are not symmetric.

The offset surface point starts as NVector3.Invalid, and CompensateForProbe returns early when the normal is not valid, so some results probably keep unset points. Subtracting those probably yields another invalid vector, but that still has to be checked in NVector3. I don't add a special case here, since the existing method has none; the comments state that both points must be set.

@@ -24,6 +24,7 @@
 		public NVector3 probeSufacePoint = NVector3.Invalid;
 		/// <summary>
 		/// The probe radius offset along the direction vector from the probeSurfacePoint.
+		/// Use <see cref="GetProbeSurfaceToOffsetSurfacePoint"/> to get the offset itself as a vector.
 		/// </summary>
 		public NVector3 offsetSurfacePoint = NVector3.Invalid;
 
@@ -90,11 +91,30 @@
 		}
 
 		/// <summary>
-		/// The vector from the projected point to the probe surface point
+		/// The vector from the projected point to the probe surface point.
+		/// Note that it starts at the projected point, not at the probe surface point.
 		/// </summary>
 		public NVector3 GetProbeSurfaceToProjectedPoint()
 		{
 			return probeSufacePoint - projectedPoint;
 		}
+
+		/// <summary>
+		/// The probe radius offset as a vector, from the probe surface point to the offset surface point.
+		/// Only meaningful when both points are set.
+		/// </summary>
+		public NVector3 GetProbeSurfaceToOffsetSurfacePoint()
+		{
+			return offsetSurfacePoint - probeSufacePoint;
+		}
+
+		/// <summary>
+		/// The full displacement as a vector, from the projected point to the offset surface point.
+		/// Only meaningful when both points are set.
+		/// </summary>
+		public NVector3 GetProjectedToOffsetSurfacePoint()
+		{
+			return offsetSurfacePoint - projectedPoint;
+		}
 	}
 }
